An effective user is identified by its user type and ID together, but the class offers no way to ask whether it stands for a given type and ID. Code holding those two values has to repeat both comparisons by hand, and one that forgets half of the pair confuses two users. Likewise, building an effective user for a special user type means naming the type twice, once for the user and once for the reason, and nothing keeps the two in step. Support both directly, state what identity covers, and leave equality, hash codes and existing construction as they are.

The class carries three values, but only two of them say who the user is. Equals compares UserType and then UserId and returns true when both agree, and GetHashCode combines the same two values. AuthenticationReason takes part in neither. That is a sensible rule, since the same person authenticating from the UI or in the background is still the same person, but the present comments never state it. A reader has to work it out from the bodies of two overrides.

The rule is also locked inside Equals, which takes an object. Code that holds a bare user type and ID cannot use it without first building a second EffectiveUser, and that requires a reason the comparison then ignores. The natural way out is to write the two comparisons by hand. I know of two places in the program that do so: RepositorySessionsOfUser compares both members with those of its own User, and AuthenticationHelper compares them with the call information.

Each handwritten copy is short, which is why it is easy to get wrong. It is normally phrased as a negative, two inequalities joined with an or, and swapping the operator or dropping one half still compiles. Dropping the ID would treat every user of one type as the same user, while dropping the type would merge an ordinary user with a special user that happens to carry the same number. In code that picks sessions, that distinction matters, so it deserves one definition.

The second awkwardness is in construction. The constructor stores the type, the ID and the reason exactly as they arrive. For special users the reason is not a free choice, because ToAuthenticationReason derives it from the type. RepositoryConnectorHost therefore passes the type to the constructor and passes it again to ToAuthenticationReason in the same expression. If those two arguments ever diverge, the object is accepted with a reason that belongs to a different kind of user.

I address the first point with an instance method, Matches, that takes a user type and an ID. It returns false when the types differ and otherwise returns whether the IDs are equal. Equals keeps its cast, its null result and its same-object shortcut, and then hands the other object's type and ID to Matches. The rule then lives in one body, and a caller with loose values gets precisely the answer that Equals would give for a full object.

I considered an extra overload of Equals taking the two values, but a name of its own reads better in a condition and cannot be mistaken for the object comparison. I also considered giving Matches the reason as a third argument. That would contradict the existing equality, and the session lookup probably depends on one user being found again whatever the reason, so the reason stays out and the comments now say so.

For the second point I add a static method, ForSpecialUser, which takes the type and the ID, asks ToAuthenticationReason for the reason and calls the existing constructor. The type is named once, so it cannot disagree with itself. The three-argument constructor has to remain, because ordinary users of type None are created with an explicit reason such as UI, and that reason does not follow from their type. The remarks on the new method point those callers to the constructor.

Concrete values make the construction case clear. Today, new EffectiveUser with EAST_OtherUser, 7 and the reason derived from EAST_OtherUser yields Automatic, which is right. The same call with AuthenticationReason.UI as the last argument is accepted just as quietly and yields a mismatched user. With the new method, ForSpecialUser(EAST_OtherUser, 7) yields type EAST_OtherUser, ID 7 and Automatic, and there is no argument through which another reason could enter.

For comparison, take a user of type None with ID 2 and reason UI. Equals against a user of type None with ID 3 is false today, because the IDs differ, and it is still false when it goes through Matches. Against type None, ID 2 and reason Background it is true before and after. The new direct question behaves alike: Matches(None, 2) is true, Matches(None, 3) is false, and Matches(EAST_OtherUser, 2) is false.

There are two edges I want to keep deliberately. The ID counts for every type, even one for which the comment on UserId does not call it required, so two anonymous users with different IDs remain different. Relaxing that would change which users are equal, and the handwritten checks elsewhere would then disagree with Equals. I document it on UserId instead. Separately, a type without a case in ToAuthenticationReason still reaches the default branch, so ForSpecialUser throws the same NotImplementedException rather than guessing a reason.

GetHashCode keeps its formula, the type's hash code times 23 plus that of the ID, because its comment ties it to the calculation in TData. I only extend that comment to say that the inputs are the values Matches compares, which is what keeps equal users at equal hash codes. The public setter on UserId stays as well: changing the ID of an object already used as a key would still be unwise, but other code may assign it, and narrowing it is a separate decision.

A test should pin Matches for an equal pair, for a differing ID and for a differing type, and should check that it agrees with Equals for two users who differ only in reason, whose hash codes must also be equal. For ForSpecialUser it should compare all three members with what the constructor and ToAuthenticationReason produce together, and confirm the exception for a type that has no reason. The callers that compare by hand go on working unchanged and can move over to Matches whenever they are next touched.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A user for which a session is being authenticated.
 	/// </summary>
+	/// <remarks>
+	/// The user is identified by <see cref="UserType"/> and <see cref="UserId"/> together.
+	/// <see cref="AuthenticationReason"/> only tells why the user is being authenticated, and two
+	/// effective users that differ only in the reason are considered the same user.
+	/// </remarks>
 	public class EffectiveUser
 	{
 		/// <summary>
@@ -19,11 +24,13 @@
 		/// <summary>
 		/// The authenticated user's ID. Required if <see cref="UserType"/> is either <see cref="ExtensionAuthenticationSpecialUserType.EAST_RequestingUser"/>
 		/// or <see cref="ExtensionAuthenticationSpecialUserType.EAST_BackgroundUser"/>.
+		/// The ID is a part of the user's identity with every user type, also when it is not required.
 		/// </summary>
 		public int UserId { get; set; }
 
 		/// <summary>
-		/// The reason for authentication.
+		/// The reason for authentication. Not a part of the user's identity.
+		/// For special users the reason follows from the user type, see <see cref="ForSpecialUser"/>.
 		/// </summary>
 		public AuthenticationReason AuthenticationReason { get; set; }
 
@@ -42,6 +49,28 @@
 		}
 
 		/// <summary>
+		/// Checks if this effective user is the user identified by the given user type and ID.
+		/// </summary>
+		/// <remarks>
+		/// The reason for authentication is not considered. This is the same rule that <see cref="Equals(object)"/> uses.
+		/// </remarks>
+		/// <param name="userType">The user type to compare with.</param>
+		/// <param name="userId">The user ID to compare with.</param>
+		/// <returns>True if both the user type and the ID are the same.</returns>
+		public bool Matches(
+			ExtensionAuthenticationSpecialUserType userType,
+			int userId
+		)
+		{
+			// Not the same if user types are different.
+			if (this.UserType != userType)
+				return false;
+
+			// Same type, the ID decides.
+			return this.UserId == userId;
+		}
+
+		/// <summary>
 		/// Checks if the two objects are the same.
 		/// </summary>
 		/// <param name="obj">The other object.</param>
@@ -57,16 +86,8 @@
 			if (this == obj)
 				return true;
 
-			// Not the same if user types are different
-			if (this.UserType != other.UserType)
-				return false;
-
-			// Not the same if IDs are different.
-			if (this.UserId != other.UserId)
-				return false;
-
-			// All are fine.
-			return true;
+			// The user type and the ID decide, the reason for authentication does not.
+			return Matches(other.UserType, other.UserId);
 		}
 
 		/// <summary>
@@ -75,7 +96,8 @@
 		/// <returns>A hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Pick the hash code the same as TData does.
+			// Pick the hash code the same as TData does. It is calculated from the values
+			// that Matches compares, so equal users always have equal hash codes.
 			return UserType.GetHashCode() * 23 + UserId.GetHashCode();
 		}
 
@@ -101,5 +123,24 @@
 					throw new NotImplementedException(string.Format(ErrorStrings.AuthenticationForUserTypeNotImplemented, userType.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Creates an effective user for a special user type. The reason for authentication is derived from the type.
+		/// </summary>
+		/// <remarks>
+		/// Use the constructor when the reason does not follow from the user type.
+		/// </remarks>
+		/// <param name="userType">Special user type.</param>
+		/// <param name="userId">The user's ID.</param>
+		/// <returns>The effective user.</returns>
+		/// <exception cref="NotImplementedException">Thrown if there is no authentication reason for the user type.</exception>
+		public static EffectiveUser ForSpecialUser(
+			ExtensionAuthenticationSpecialUserType userType,
+			int userId
+		)
+		{
+			// Name the type only once so that the user and the reason cannot disagree.
+			return new EffectiveUser(userType, userId, ToAuthenticationReason(userType));
+		}
 	}
 }
